The JSON helpers on HttpClient always read the response body with a default Json.NET serializer. A caller whose server uses another naming style, or whose types need a custom converter, cannot say so, and values can be silently left empty. Let callers supply their own Json.NET settings for a single call, both when getting from a Uri or string address and when reading a pending response. Calls that supply nothing must still compile from source and deserialize exactly as they do today.

All JSON reading ends up in ReceiveJson, which builds its serializer with a bare new JsonSerializer() and deserializes from the response stream. The comment above that line already admits the consequence: converters and settings configured elsewhere have no effect. Neither GetJsonAsync signature takes anything related to serialization, and ReceiveJson takes only the pending response, so there is no way in. A caller with unusual JSON must either put attributes on its types or give up these helpers and repeat the stream handling itself.

The failure is often quiet. Take a body of {"printer_name":"Front desk"} read into a type with a string property PrinterName and no attributes. Under the present lines the default contract finds no matching member, ignores the unknown one, and returns an object whose PrinterName is null. Nothing throws. With settings whose contract resolver uses a snake case naming strategy, the new lines give PrinterName the value "Front desk". The same call without settings still gives null, which is what it gives today.

I want the settings to be an argument of the call and not something global. Honouring JsonConvert.DefaultSettings would be less typing, but it would change results for every existing call in any process that has set those defaults for other reasons. A static property on this class has the same flaw on a smaller scale, because two servers with different conventions would compete for it. Accepting a ready JsonSerializer is also possible, but JsonSerializerSettings is what Json.NET users usually hold already, and a fresh serializer per call keeps the present behaviour of sharing no serializer between requests.

JsonSerializer.Create fits this well. Given null it returns a serializer with plain defaults, the same as the constructor used now, and it does not consult JsonConvert.DefaultSettings whether settings are passed or not. That means no branch is needed at the point of use, and the meaning of a call without settings stays put. The old comment becomes false once settings can be passed, so it has to state the new rule: only what the caller hands over applies.

The argument goes last and is optional in all three methods, so ordinary calls that pass a cancellation token or completion option by position still bind as before. Optional parameters do alter the compiled signature, so an assembly built separately against these helpers needs a rebuild, and code that converts one of the methods to a delegate would need a look. I accept that over a second set of three overloads, which would double the surface for one argument; whether any such separately built consumer exists still has to be checked.

Some behaviour deliberately stays as it is. The HTTP status is still not examined, so an error body is parsed as JSON as well, now with the caller's settings. That matters with strict settings: a body of {"Copies":2,"Tray":"A"} read into a type that has only Copies gives Copies equal to 2 today, while settings with MissingMemberHandling.Error make the same body throw a JsonSerializationException. That is what such a caller asks for, and it surfaces through the returned task. The settings are also read only after the response has arrived, so a caller should not alter the object while the request is pending.

Tests should pin the snake case example through both GetJsonAsync overloads and through ReceiveJson directly, since each entry point has to pass the argument on and forgetting it in one would compile cleanly. A call without settings should be checked against the same body and still give null. One more test should set JsonConvert.DefaultSettings to something visible and confirm that it has no influence, with restoration afterwards because it is process-wide. A stub message handler is enough to supply the bodies.

@@ -13,32 +13,50 @@
         /// <param name="client">The client used to get</param>
         /// <param name="requestUri">The Uri to send the request to</param>
         /// <param name="cancellationToken">A token to cancel the request</param>
+        /// <param name="serializerSettings">
+        /// The settings used to deserialize the body, or null for the Json.NET defaults
+        /// </param>
         public static Task<T> GetJsonAsync<T>(this HttpClient client,
             Uri requestUri,
             CancellationToken cancellationToken = default(CancellationToken),
-            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            JsonSerializerSettings serializerSettings = null)
         {
             // The HTTP status is not checked, so an error body is parsed as JSON too.
-            return ReceiveJson<T>(client.GetAsync(requestUri, completionOption, cancellationToken));
+            return ReceiveJson<T>(
+                client.GetAsync(requestUri, completionOption, cancellationToken),
+                serializerSettings);
         }
 
         /// <param name="client">The client used to get</param>
         /// <param name="requestUri">The Uri to send the request to</param>
         /// <param name="cancellationToken">A token to cancel the request</param>
+        /// <param name="serializerSettings">
+        /// The settings used to deserialize the body, or null for the Json.NET defaults
+        /// </param>
         public static Task<T> GetJsonAsync<T>(this HttpClient client,
             string requestUri,
             CancellationToken cancellationToken = default(CancellationToken),
-            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+            JsonSerializerSettings serializerSettings = null)
         {
             // A relative string only works if the client has a base address.
-            return ReceiveJson<T>(client.GetAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), completionOption, cancellationToken));
+            return ReceiveJson<T>(
+                client.GetAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), completionOption, cancellationToken),
+                serializerSettings);
         }
 
         /// <summary>
         /// Disposes the response and its stream after reading; a null response gives default(T)
         /// without reading.
         /// </summary>
-        public static async Task<T> ReceiveJson<T>(this Task<HttpResponseMessage> response)
+        /// <param name="response">The pending response whose body is read as JSON</param>
+        /// <param name="serializerSettings">
+        /// The settings used to deserialize the body, or null for the Json.NET defaults.
+        /// They are read once the response has arrived.
+        /// </param>
+        public static async Task<T> ReceiveJson<T>(this Task<HttpResponseMessage> response,
+            JsonSerializerSettings serializerSettings = null)
         {
             using (var resp = await response.ConfigureAwait(false))
             {
@@ -47,9 +65,9 @@
 
                 using (var stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 {
-                    // A new default serializer is used, so converters and settings set up
-                    // elsewhere do not apply here.
-                    var serializer = new JsonSerializer();
+                    // Only the settings passed in apply. Null gives a plain default serializer,
+                    // and JsonConvert.DefaultSettings is not used in either case.
+                    var serializer = JsonSerializer.Create(serializerSettings);
                     using (var sr = new StreamReader(stream))
                     using (var reader = new JsonTextReader(sr))
                         return serializer.Deserialize<T>(reader);
